The column collection keeps a display order by VisibleIndex, but it offers no way to change that order. A caller that wants to move a column, for example after a header drag or a keyboard shortcut, has to set VisibleIndex values by hand. That easily leaves duplicate or gapped values. Columns with equal VisibleIndex then come out in an arbitrary order, because the sort is not stable.

The collection should be able to:
- report a column's display position
- move a column to a new display position, keeping positions contiguous
- find the neighbouring visible column in display order
- keep a deterministic order when VisibleIndex values tie

Listeners should learn when the order actually changes.

The collection keeps two views of its columns. One is the insertion order, cached in `columns`. The other is a display order, cached in `sortedColumns`, which `UpdateColumnCache` builds by sorting on each column's VisibleIndex. Hit testing through `GetColumnByXCoord` walks `sortedColumns`, and so does `GetFirstColumn`. Nothing in the class lets a caller change the display order. There is a private `GetColumnSortedIndex` that finds a column's position in `sortedColumns`, but nothing uses it, and `UpdateColumnCache` is internal. Reordering therefore means poking at VisibleIndex values one column at a time, and hoping the cache gets rebuilt.

Poking at VisibleIndex directly goes wrong quickly. Take four columns A, B, C, D added in order, so their VisibleIndex values become 0, 1, 2, 3 through `OnInsertComplete`. To put D second, a caller sets D's VisibleIndex to 1. Now B and D both carry 1.

The current sort collects the keys into an `int[]` and calls `Array.Sort(indices, sortedColumns)`. That sort is not stable, and the doc comment says so. So whether the result is A, B, D, C or A, D, B, C is not defined. The same tie can arise without any reordering. Add A with VisibleIndex 0 (it keeps 0), add B with 0 (it becomes 1), then add C with an explicit 1. B and C now tie.

The work has two halves. The first is a real reordering operation that produces contiguous positions. The second is a sort that breaks ties deterministically, so even hand-set duplicates give a predictable order.

For the tie-break I use the column's Index. `UpdateColumnCache` renumbers Index to the list position before sorting. The current loop sets `renumberedColumns[i].Index = i` and fills `sortedColumns` before the sort, so Index is already fresh when the comparison runs. I drop the separate `indices` array and sort `sortedColumns` with a `Comparison<TreeListColumn>`. The comparison orders by VisibleIndex and then by Index. Ties now keep insertion order. In the second example that gives A, B, C, where before B and C could come out either way.

Where no ties exist, the result is the same as before. With VisibleIndex 2, 0, 1 for A, B, C, the order is still B, C, A, and Index stays 0, 1, 2, as the comment on the method describes. I rewrite the part of that comment about stability. I also rewrite the field comment on `sortedColumns`, which now sorts on two keys. `Comparison<T>` lives in `System`, which is already imported, so no new import is needed.

For the move itself, I add a public method that takes a column and a target display position. It takes the current `sortedColumns` order as the truth, because that is what the user sees. It copies that order into an `ArrayList`, takes the column out at its current position and inserts it at the target. Then it assigns VisibleIndex 0 to Count-1 along the new order. `System.Collections` is already imported for `CollectionBase`, so `ArrayList` costs nothing. After the renumbering it calls `UpdateColumnCache`, which rebuilds both caches and invalidates the view, as it does today.

Because every VisibleIndex is rewritten, any earlier gaps or duplicates disappear in the same step. With the first example, moving D to position 1 yields A, D, B, C with VisibleIndex 0, 1, 2, 3. Index stays 0, 1, 2, 3, since the list itself is not touched.

Leaving the list order alone is deliberate. `Insert` and `Remove` keep the filter row at one cell per column, at the column's list position. `Remove` deletes the cell at `List.IndexOf(column)`. If a move shuffled the underlying list, the filter cells would have to be shuffled too, and that is exactly the bookkeeping the class guards carefully today. Keeping reordering purely on VisibleIndex means the filter row, Index and the insertion-ordered `columns` cache all stay valid without extra work.

The other option the code suggests is to let callers set VisibleIndex and then expose `UpdateColumnCache`. I reject it. It keeps the duplicate problem, and it puts the ordering rules on every caller.

One thing still has to be checked. The VisibleIndex setter on the column probably stores the value, and it may also trigger a rebuild through its view. If it does, the renumbering loop would rebuild the cache several times. That is wasteful but still correct, because the loop works from its own copy of the order and never reads `sortedColumns` mid-way.

A display position needs to be reportable. I add a public lookup that returns a column's position in `sortedColumns`, or -1 when the column is null or not in this collection. It goes through `GetColumnSortedIndex`, which matches on Index. A column from another view can share an Index number, so the lookup first checks `List.Contains`. Otherwise a foreign column could report a bogus position.

The move method validates its input. A null column throws `ArgumentNullException`. A column that is not in this collection throws `ArgumentException`. A target outside 0 to Count-1 throws `ArgumentOutOfRangeException`. Display positions here count every column, hidden and grouped ones included, because `sortedColumns` holds all of them. That keeps the meaning of a position equal to the index into `SortedColumns`.

Moving a column to the position it already holds is allowed. It still compacts the VisibleIndex values, but it does not report a change, because the visible order is the same. For listeners, such as a view that persists its layout, I add an event. It is raised after the caches are rebuilt, and only when the position actually changed.

Keyboard-driven moves and header drags usually want to step over columns the user cannot see. I add two lookups that return the nearest column after or before a given one in display order, skipping columns that are not Visible or are Grouped. These are the same conditions `GetColumnByXCoord` uses to decide what can be hit. Both return null at either end, or when the column does not belong here.

A caller can then move a column one step right, among the columns it can see. It asks for the next visible column, reads that column's display position, and moves to it. If hidden columns lie in between, the moved column jumps past them. Today nothing in the collection answers that question.

I also update the header comment so that it describes reordering alongside the rest. `GetColumnByXCoord` and the other existing members keep their behaviour, apart from the now-defined order of tied columns.

Tests should cover these cases:
- Moving the last of four columns to position 1 gives A, D, B, C, with VisibleIndex 0 to 3 and Index unchanged.
- Moving a column to its current position raises no event but compacts VisibleIndex.
- Moving to -1, to Count, or with a foreign column throws.
- Tied VisibleIndex values sort by Index.
- The filter row still lines up after a move followed by a `Remove`.
- The next and previous lookups skip hidden and grouped columns and return null at the ends.

@@ -4,7 +4,9 @@
  * which also renumbers each column's Index to its list position and invalidates the view. Insert
  * and Remove keep the view's filter row at one cell per column, at the same position as the
  * column. Hit testing and the first-column lookup read the VisibleIndex order, while width totals
- * and hover resets walk the insertion order.
+ * and hover resets walk the insertion order. Reordering works on the display order only: a move
+ * rewrites every column's VisibleIndex to its new display position and leaves Index, the list
+ * order and the filter row untouched.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,15 @@
         /// </summary>
         private TreeListColumn[] columns;
         /// <summary>
-        /// The same columns ordered by VisibleIndex, used for hit testing and the first-column
-        /// lookup.
+        /// The same columns ordered by VisibleIndex, ties broken by Index, used for hit testing,
+        /// the first-column lookup and reordering.
         /// </summary>
         private TreeListColumn[] sortedColumns;
+
+        /// <summary>
+        /// Raised after MoveColumn has changed the display order, once both caches are rebuilt.
+        /// </summary>
+        public event EventHandler DisplayOrderChanged;
 
         internal TreeListColumn[] SortedColumns
         {
@@ -92,6 +99,40 @@
             return sortedColumns[0];
         }
 
+        /// <summary>
+        /// Returns the nearest column after the given one in display order that is visible and
+        /// not grouped, or null when there is none or the column is not in this collection.
+        /// </summary>
+        public TreeListColumn GetNextVisibleColumn(TreeListColumn column)
+        {
+            int position = GetDisplayIndex(column);
+            if (position < 0)
+                return null;
+
+            for (int i = position + 1; i < sortedColumns.Length; i++)
+                if (sortedColumns[i].Visible && !sortedColumns[i].Grouped)
+                    return sortedColumns[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest column before the given one in display order that is visible and
+        /// not grouped, or null when there is none or the column is not in this collection.
+        /// </summary>
+        public TreeListColumn GetPreviousVisibleColumn(TreeListColumn column)
+        {
+            int position = GetDisplayIndex(column);
+            if (position < 0)
+                return null;
+
+            for (int i = position - 1; i >= 0; i--)
+                if (sortedColumns[i].Visible && !sortedColumns[i].Grouped)
+                    return sortedColumns[i];
+
+            return null;
+        }
+
 
         internal void ResetHover()
         {
@@ -108,6 +149,53 @@
                     return index;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the column's position in display order, counting hidden and grouped columns,
+        /// or -1 when the column is null or does not belong to this collection.
+        /// </summary>
+        public int GetDisplayIndex(TreeListColumn column)
+        {
+            if (column == null || !List.Contains(column))
+                return -1;
+
+            return GetColumnSortedIndex(column);
+        }
+
+        /// <summary>
+        /// Moves the column to the given display position, counting hidden and grouped columns,
+        /// and renumbers the VisibleIndex of every column to 0..Count-1 in the resulting order.
+        /// Index, the insertion order and the filter row stay as they are. DisplayOrderChanged is
+        /// raised only when the column's position actually changed.
+        /// </summary>
+        public void MoveColumn(TreeListColumn column, int displayIndex)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            int from = GetDisplayIndex(column);
+            if (from < 0)
+                throw new ArgumentException("column is not part of this collection", "column");
+
+            if (displayIndex < 0 || displayIndex >= sortedColumns.Length)
+                throw new ArgumentOutOfRangeException("displayIndex");
+
+            ArrayList order = new ArrayList(sortedColumns);
+            order.RemoveAt(from);
+            order.Insert(displayIndex, column);
+
+            for (int i = 0; i < order.Count; i++)
+                ((TreeListColumn)order[i]).VisibleIndex = i;
+
+            UpdateColumnCache();
+
+            if (from != displayIndex)
+            {
+                EventHandler handler = DisplayOrderChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -196,17 +284,11 @@
 
         /// <summary>
         /// Sorts a copy of the list by VisibleIndex: with VisibleIndex values 2, 0, 1 for columns
-        /// A, B, C, the display order becomes B, C, A, while Index stays 0, 1, 2. Array.Sort is not
-        /// stable, so columns with equal VisibleIndex values have no guaranteed order between them.
+        /// A, B, C, the display order becomes B, C, A, while Index stays 0, 1, 2. Columns with
+        /// equal VisibleIndex values keep their insertion order between them.
         /// </summary>
         internal void UpdateColumnCache()
         {
-            int[] indices = new int[Count];
-
-            //Collect the visible index of each column as the sort key used below.
-            for (int i = 0; i < Count; i++)
-                indices[i] = this[i].VisibleIndex;
-
             TreeListColumn[] renumberedColumns = ToArray();
             sortedColumns = new TreeListColumn[this.Count];
 
@@ -217,12 +299,24 @@
                 sortedColumns[i] = renumberedColumns[i];
             }
 
-            Array.Sort(indices, sortedColumns);
+            Array.Sort(sortedColumns, new Comparison<TreeListColumn>(CompareByDisplayPosition));
 
             columns = ToArray();
 
             if (treeListView != null)
                 treeListView.Invalidate();
+        }
+
+        /// <summary>
+        /// Orders columns by VisibleIndex and, for equal values, by Index, which UpdateColumnCache
+        /// has already renumbered to the list position.
+        /// </summary>
+        private static int CompareByDisplayPosition(TreeListColumn a, TreeListColumn b)
+        {
+            int result = a.VisibleIndex.CompareTo(b.VisibleIndex);
+            if (result == 0)
+                result = a.Index.CompareTo(b.Index);
+            return result;
         }
 
         /// <summary>
